The holder-clearing sequence behind the pointer at trace offset 232 is written out three times across ResetTraceBuffers and ResetSegmentBuffer. Any future fix to that clear has to be made in three places, so it should live in one place with unchanged behaviour.

ResetTraceBuffers zeroes the word at offset 4 and then clears the holder: it frees a nonzero handle at holder+4 through amfi, zeroes that word, and zeroes the counters at 8, 12, 24 and 28. It then calls alyk on the selection tool at offset 24, runs the same clear again and calls xrx. ResetSegmentBuffer is exactly that second half, alyk followed by the clear, written out a third time. The three copies are identical, so a change to the holder layout or to the free call would have to be repeated in each one.

I want a single private helper that takes the trace, reads the holder pointer from offset 232 itself and performs the clear. ResetSegmentBuffer becomes alyk followed by that helper. ResetTraceBuffers becomes the offset-4 zeroing, one helper call, a call to ResetSegmentBuffer, and then xrx. The helper could take a ListHolder* instead, but then every caller would fetch the holder before alyk runs. Passing the trace keeps the re-read after alyk automatic, and that re-read is the behaviour the existing comment stresses. Reusing ResetSegmentBuffer inside ResetTraceBuffers also matches the doc comment that already calls it the second half.

The order of side effects stays the same: zero +4, clear, alyk, clear, xrx. Because the helper reads the holder pointer on each call, alyk can still replace the holder or its buffer and the second clear acts on the new values. No caller-visible signature changes. The comment about re-reading after alyk has to move to the helper so that it stays true. A test should pin the call sequence and check that amfi is skipped when the handle is already zero.

For example, take a holder with 5 at +4 whose handle alyk leaves at 0. Today that gives amfi(5) once, zeros at +4, 8, 12, 24 and 28 in the first clear, zeros at 8, 12, 24 and 28 in the second, and then xrx. After the refactor it gives the same single amfi(5) and the same zeros. If alyk stores 9 at +4, both versions free 9 in the second clear.

@@ -19,49 +19,30 @@
     internal static unsafe void ResetTraceBuffers(CEdgeTrace* trace)
     {
         *(int*)((byte*)trace + 4) = 0;
+        ClearTraceHolder(trace);
+        ResetSegmentBuffer(trace);
+        xrx(trace);
+    }
+
+    /// <summary>
+    /// Runs the same alyk call and holder clear as the second half of ResetTraceBuffers, but leaves
+    /// the word at offset 4 alone and does not call xrx.
+    /// </summary>
+    internal static unsafe void ResetSegmentBuffer(CEdgeTrace* trace)
+    {
+        alyk((ras_PathSelectionTool*)((byte*)trace + 24));
+        ClearTraceHolder(trace);
+    }
+
+    private static unsafe void ClearTraceHolder(CEdgeTrace* trace)
+    {
         // The holder is reached through the pointer stored at trace offset 232, not embedded in
-        // the trace.
+        // the trace. It is read on every call, so a clear after alyk acts on whatever that field
+        // and the holder's buffer hold once alyk has run.
         ListHolder* holder = *(ListHolder**)((byte*)trace + 232);
         uint buffer = *(uint*)((byte*)holder + 4);
         // A nonzero handle at holder+4 goes to amfi and is then zeroed. A repeated clear therefore
         // skips amfi and only rewrites the counters at 8, 12, 24 and 28.
-        if (buffer != 0u)
-        {
-            amfi(buffer);
-            *(int*)((byte*)holder + 4) = 0;
-        }
-
-        *(int*)((byte*)holder + 12) = 0;
-        *(int*)((byte*)holder + 8) = 0;
-        *(int*)((byte*)holder + 24) = 0;
-        *(int*)((byte*)holder + 28) = 0;
-        alyk((ras_PathSelectionTool*)((byte*)trace + 24));
-        // Re-reads the holder pointer and its buffer after alyk instead of reusing the earlier
-        // locals, so the second clear acts on whatever those fields hold once alyk has run.
-        holder = *(ListHolder**)((byte*)trace + 232);
-        buffer = *(uint*)((byte*)holder + 4);
-        if (buffer != 0u)
-        {
-            amfi(buffer);
-            *(int*)((byte*)holder + 4) = 0;
-        }
-
-        *(int*)((byte*)holder + 12) = 0;
-        *(int*)((byte*)holder + 8) = 0;
-        *(int*)((byte*)holder + 24) = 0;
-        *(int*)((byte*)holder + 28) = 0;
-        xrx(trace);
-    }
-
-    /// <summary>
-    /// Runs the same alyk call and holder clear as the second half of ResetTraceBuffers, but leaves
-    /// the word at offset 4 alone and does not call xrx.
-    /// </summary>
-    internal static unsafe void ResetSegmentBuffer(CEdgeTrace* trace)
-    {
-        alyk((ras_PathSelectionTool*)((byte*)trace + 24));
-        ListHolder* holder = *(ListHolder**)((byte*)trace + 232);
-        uint buffer = *(uint*)((byte*)holder + 4);
         if (buffer != 0u)
         {
             amfi(buffer);
